The monster tip panel has one fixed height, whatever the monster's description says. A long description has no room of its own: the background stays the size it was built with, and the height reported for adaptive placement ignores the text. The panel should become taller when the description needs more room, keep the spacing at its top and bottom edges, and go back to its normal height for a short description. The height used for placement must match the monster being opened, so that tall tips are positioned correctly. Existing callers should not have to change.

The description goes straight from the record into lblMosterDescription.text, and nothing afterwards looks at how much room it takes. GetPanelHeight returns tipsbg.height, and nothing in the filling code or in the size getters changes that number. So the height given to the adaptive placement is whatever the background was built with, for a one-line description and for a ten-line one alike.

What a long text looks like today depends on the overflow setting of the label in the prefab, which still has to be checked. It probably shrinks, gets clipped or runs past the background. None of these is good in a tip whose whole purpose is to be read, and in the last case the placement also works with a height that is too small.

An example makes it concrete. Suppose the prefab gives the background a height of 300 and the description area a height of 60, and a description needs 140 at the label's width. Under the present lines the background stays at 300 and GetPanelHeight returns 300. Under the new lines the text needs 80 more than its area, so the background becomes 380 and GetPanelHeight returns 380. A description that needs only 40 yields no extra, and both values stay at 300.

I treat the prefab sizes as a minimum and add only the excess. The alternative is to compute the panel from its contents every time, but that would need margins and the positions of every row as constants in code, duplicating the prefab. Measuring the overflow against the area the prefab reserves keeps the designer's spacing and needs only two remembered heights, read in Init before anything alters the label.

For the text to report its real height, the label has to use NGUI's ResizeHeight overflow mode, which keeps the width and lets the height follow the wrapped lines. The label must also hang from its top edge, or growth would spread upwards into the rows above. Setting pivot through the property keeps the rectangle where it is, so I only move the vertical part to the top and keep left, centred or right as the prefab has it. That way automatic alignment does not flip horizontally.

This has a small visible side effect. If the prefab centres the description vertically in its area, a short text now starts at the top of that area instead. If the label is set to shrink, long text now appears at its full font size. Both follow directly from letting the panel fit the text, and I accept them.

Growing the background is not enough by itself. Every label path starts with the background, so these widgets are placed relative to its pivot. With a centred pivot, 80 extra units push the top edge up by 40 and the bottom edge down by 40. The name and level would then sit 40 too low and the description would run past the bottom margin. Lifting all direct children by 40 restores the distance to the top edge, and the bottom margin works out as well.

The lift is the extra height times one minus pivotOffset.y, so it also covers a background with its pivot at the top, where it is zero, or at the bottom, where it is the full extra. I considered changing the background's pivot to the top instead, but that moves its transform and drags all children along, and it could upset whatever the placement assumes about the panel's origin. Moving the children is the less intrusive choice.

The same view shows one monster after another, so the lift must not accumulate. I remember the current lift and move the children only by the difference. After the 140 text the children stand 40 higher; when the 40 text follows, the difference is minus 40 and they return to their prefab positions, while the background goes back to 300. I also round the extra up to an even number, so a centred pivot does not leave the labels on half units, which tends to blur text.

Timing is the subtle part. HandleAfterOpenView is where the text is written now, but I do not know whether the base view asks for the panel height before or after that call. If it asks before, filling the text there would be too late and the placement would use the previous monster's height. So the text and the fitting go into one method that both HandleAfterOpenView and GetPanelHeight call, and whichever comes first does the work.

A pending flag keeps this cheap and predictable. openViewByMonsterVo raises it together with the monster id, and the first fill lowers it, so repeated calls to GetPanelHeight neither repeat the lookup nor rewrite the labels. Init raises it too, because freshly wired labels hold no monster text yet, and it resets the remembered lift for the same reason.

The early exits keep their meaning. With a monster id of zero, or with no record for the id, the labels are left alone today and the head icon is not set. I keep that: the record found by the fill is stored, and a null record stops both the text and the icon. The background then still fits the text that remains in the labels, so panel and description stay consistent. The icon call stays in HandleAfterOpenView, since it is not needed for measuring and may rely on the view being open.

For callers the signature of openViewByMonsterVo does not change, and neither do its defaults. TipsManager passes a container's position, a popup rule and a layer, and closes the view through the same instance, and all of that works as before. The only difference it can notice is a taller tip for a long description. I set no upper limit, so a text taller than the screen would still not fit; the real descriptions are probably far from that.

A test in a scene with the prefab should pin down the sequence long, short, long: the height grows, returns exactly to the base value and grows to the same value again, with the name label at the same distance from the top edge each time. Another should read GetPanelHeight before HandleAfterOpenView runs and expect the new monster's height. It is also worth checking by eye that no widget sits below the description in the prefab, because lifting all children equally would let grown text cover it.

@@ -3,7 +3,8 @@
  * position and layer, then opens the view. Once the view is open, HandleAfterOpenView reads the
  * monster's record from the data manager and fills in the name, level, element type, description
  * and head icon. Init wires the child widgets and points the icon sprite at the monster head
- * atlas. The background sprite's size is reported as the panel size for adaptive placement.
+ * atlas. The background grows to fit a long description, and its size is reported as the panel
+ * size for adaptive placement. Asking for the height fills in the text if that is still pending.
  */
 using Assets.Scripts.com.game.consts;
 using com.game;
@@ -67,12 +68,33 @@
         private UISprite spriteType;
 
         /// <summary>
-        /// Zero means no monster was given, and HandleAfterOpenView then returns without touching
-        /// the labels.
+        /// Zero means no monster was given, and FillText then returns without touching the labels.
         /// </summary>
         private uint currentMonsterId;
 
         private UISprite tipsbg;
+
+        /// <summary>
+        /// The record found by the last FillText, or null when there was no monster to show.
+        /// </summary>
+        private SysMonsterVo currentMonsterVo;
+
+        /// <summary>
+        /// True until FillText has handled the current monster.
+        /// </summary>
+        private bool textPending;
+
+        /// <summary>
+        /// Heights the prefab gives the background and the description area. The background never
+        /// gets smaller than its own.
+        /// </summary>
+        private int baseBgHeight;
+        private int baseDescriptionHeight;
+
+        /// <summary>
+        /// How far the background's children now stand above their prefab positions.
+        /// </summary>
+        private float childrenLift;
 
         protected override void Init()
         {
@@ -91,6 +113,20 @@
             UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
             UISprite spriteIcon = monsterContainer.FindInChild<UISprite>("icon");
             spriteIcon.atlas = atlas;
+
+            // The prefab heights are read first, because afterwards the text decides how tall the
+            // description label is.
+            baseBgHeight = tipsbg.height;
+            baseDescriptionHeight = lblMosterDescription.height;
+            childrenLift = 0f;
+            textPending = true;
+
+            // The label keeps its width and its horizontal pivot but hangs from its top edge, so
+            // longer text grows downwards only.
+            float pivotX = lblMosterDescription.pivotOffset.x;
+            lblMosterDescription.pivot = pivotX < 0.5f ? UIWidget.Pivot.TopLeft
+                : pivotX > 0.5f ? UIWidget.Pivot.TopRight : UIWidget.Pivot.Top;
+            lblMosterDescription.overflowMethod = UILabel.Overflow.ResizeHeight;
         }
 
         protected override void HandleAfterOpenView()
@@ -99,33 +135,71 @@
             // other rule.
             btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
 
-            if (currentMonsterId == 0)
+            FillText();
+            if (currentMonsterVo == null)
                 return;
 
-            // A missing record also returns early, so the labels keep whatever text they already
-            // had.
-            SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
-            if (vo == null)
-                return;
-
-            // The name is wrapped in an NGUI colour tag: "Wolf" becomes "[FF6600]Wolf[-]", where
-            // [-] ends the colour.
-            lblMosterName.text = string.Format("[FF6600]{0}[-]", vo.name);
-            lblMosterLevel.text = "Lv." + vo.lvl;
-            lblMosterProperty.text = MonsterConst.GetTypeName(vo.element);
-            lblMosterDescription.text = vo.desc;
             // The head icon is always placed on the top UI layer, whatever layer the panel itself
             // was opened on.
             monsterContainer.setMonster(currentMonsterId, ViewLayer.TopUILabyer, false, true);
         }
 
+        /// <summary>
+        /// Writes the current monster's text and fits the background to it, once per opening.
+        /// </summary>
+        private void FillText()
+        {
+            if (!textPending)
+                return;
+            textPending = false;
+
+            // Without an id or a record the labels keep whatever text they already had, and the
+            // background keeps the size that fits it.
+            currentMonsterVo = currentMonsterId == 0
+                ? null
+                : BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
+            if (currentMonsterVo == null)
+                return;
+
+            // The name is wrapped in an NGUI colour tag: "Wolf" becomes "[FF6600]Wolf[-]", where
+            // [-] ends the colour.
+            lblMosterName.text = string.Format("[FF6600]{0}[-]", currentMonsterVo.name);
+            lblMosterLevel.text = "Lv." + currentMonsterVo.lvl;
+            lblMosterProperty.text = MonsterConst.GetTypeName(currentMonsterVo.element);
+            lblMosterDescription.text = currentMonsterVo.desc;
+            FitToDescription();
+        }
+
+        /// <summary>
+        /// Adds to the background the height by which the description exceeds its prefab area.
+        /// </summary>
+        private void FitToDescription()
+        {
+            int textHeight = Mathf.CeilToInt(lblMosterDescription.printedSize.y);
+            int extra = Mathf.Max(0, textHeight - baseDescriptionHeight);
+            // An even amount keeps the children on whole units when the pivot is centred.
+            extra += extra % 2;
+            tipsbg.height = baseBgHeight + extra;
+
+            // The top edge rises by the share of the growth above the pivot, and the children
+            // follow it. Only the difference to the previous lift is applied.
+            float lift = extra * (1f - tipsbg.pivotOffset.y);
+            Vector3 offset = new Vector3(0f, lift - childrenLift, 0f);
+            childrenLift = lift;
+            foreach (Transform child in tipsbg.transform)
+            {
+                child.localPosition += offset;
+            }
+        }
+
         public void openViewByMonsterVo(uint monsterId, PopupRule rule, float clickX = 0, float clickY = 0, ViewLayer layerType = ViewLayer.TopUILabyer)
         {
             _layerType = layerType;
             popupRule = rule;
             currentMonsterId = monsterId;
-            // Every field is set before OpenView because HandleAfterOpenView reads them once the
-            // view has opened.
+            textPending = true;
+            // Every field is set before OpenView because HandleAfterOpenView and GetPanelHeight
+            // read them while the view opens.
             SetClickWorldPos(clickX, clickY);
             OpenView();
         }
@@ -141,6 +215,9 @@
 
         public override float GetPanelHeight()
         {
+            // The height depends on the description, so the text has to be in place even if the
+            // placement asks before HandleAfterOpenView has run.
+            FillText();
             return tipsbg.height;
         }
     }
